The character count under the feedback box reads wrong at and beyond the limit. With exactly one character left it says "1 characters left". At the limit it says "0 characters left". Once the message is longer than allowed, for example after a paste, it shows a negative number such as "-10 characters left". That gives no clear sign of how much needs cutting. The count should read naturally for one and for none, and past the limit it should say plainly how many characters are too many. It should still appear only close to the limit.

Today the count comes from one expression. When `max - used` is greater than 200, `CharactersLeft` returns null. Otherwise it formats `max - used` with `N0` into "… characters left". The view model feeds it `Message.Length` and `MaxMessageChars` on every change, so this string is what the user watches as they get near the limit. The threshold check is right. The trouble is that a single template covers every value from 200 down to whatever negative number the message length produces.

Three cases read badly under that one template. The first is `max - used` of exactly 1, which gives "1 characters left". The second is 0, which gives "0 characters left". That is accurate, but it sounds like a counter rather than a message. The third is a negative value. Nothing in this expression clamps or rewords it, so a message ten characters over a 4,000 limit shows "-10 characters left". Whether the text box itself stops typing at the limit I still have to check. A paste or a lowered limit can probably push the length past it anyway, and the expression plainly allows a negative result.

I want the wording to depend on where `left` falls, and I want the texts to sit with the other labels as consts. The file exists so the wording can be read back and checked in one place, and tests already compare against these consts. The plural and over-limit forms still need the number inserted at run time, so they become format strings: "{0:N0} characters left" and "{0:N0} characters too many". The fixed cases become plain consts: "1 character left", "No characters left" and "1 character too many". `string.Format` with one argument uses the current culture, as the interpolated string does now. The plural text for 2 to 200 is therefore exactly what users see today, including the digit grouping.

I also considered clamping the count at zero and leaving the rest alone. That would hide the one fact the user needs once they are over the limit: how much to remove. A bare "No characters left" while the message is twenty characters too long suggests nothing is wrong. So the over-limit case gets its own wording, and the number shown is `-left`, which is positive.

The 200 in the body is a magic number, and the summary repeats it in words. I am naming it `CountShownWithin` as a public int const, so the summary can point at it and a test can use it instead of repeating the figure. I keep the comparison exactly as it is: strictly greater than the threshold hides the count. With a 4,000 limit, a length of 3,800 gives `left` of 200, and that still shows "200 characters left", the same as now. A length of 3,799 gives `left` of 201 and still returns null.

The new body is a switch on `left` with relational patterns, checked in order. Above the threshold it returns null. Above 1 it uses the plural format. Exactly 1, 0 and -1 return their fixed texts. Anything lower uses the too-many format with `-left`. The switch covers every int, so no value reaches an unhandled case. The file already uses switch expressions, and its file-scoped namespace means the language version supports relational patterns. Negating `int.MinValue` would overflow, but the method is only called with a string length and a configured limit, so I am not guarding against that.

A few worked values, assuming a 4,000 limit. A length of 3,999 now gives "1 characters left" and will give "1 character left". A length of 4,000 now gives "0 characters left" and will give "No characters left". A length of 4,010 now gives "-10 characters left" and will give "10 characters too many". A length of 4,001 will give "1 character too many". A length of 3,000 stays null, and 3,900 stays "100 characters left".

Callers are unaffected in shape. The method keeps its name, its parameters and its nullable string return, so the view model's `CharactersLeft` property binds as before. Only the text changes, and only for the values 1 and below. The doc comment on `CharactersLeft` has to change as well. It should say the count shows within `CountShownWithin` of the limit, and that past the limit it says by how much. The existing note on `Heading` about consts being copied into dependent assemblies applies equally to the new texts, so no other comment becomes false.

The tests should cover each boundary. At `max - CountShownWithin - 1` the result is null, and at `max - CountShownWithin` it is the plural text. It is "1 character left" at `max - 1`, "No characters left" at `max`, "1 character too many" at `max + 1`, and the plural too-many text at `max + 2`. One test should also confirm that a value in the thousands keeps its group separator under the current culture, so that the move from interpolation to `string.Format` changes nothing users already see.

@@ -51,6 +51,17 @@
     public const string Failed = "Could not send. Try again in a moment. Your message is still here.";
 
     /// <summary>
+    /// The count under the box. The two formats take the count as {0}; one,
+    /// none and one too many have their own words so the count always reads
+    /// as a sentence.
+    /// </summary>
+    public const string CharactersLeftFormat = "{0:N0} characters left";
+    public const string OneCharacterLeft = "1 character left";
+    public const string NoCharactersLeft = "No characters left";
+    public const string OneCharacterOver = "1 character too many";
+    public const string CharactersOverFormat = "{0:N0} characters too many";
+
+    /// <summary>
     /// What the empty box asks for. One question asked of an idea and of a
     /// problem is one question too many.
     /// </summary>
@@ -75,8 +86,26 @@
     };
 
     /// <summary>
-    /// The count, but only when it can matter: within 200 of the limit.
+    /// How close to the limit the count starts to show.
     /// </summary>
-    public static string? CharactersLeft(int used, int max) =>
-        max - used > 200 ? null : $"{max - used:N0} characters left";
+    public const int CountShownWithin = 200;
+
+    /// <summary>
+    /// The count, but only when it can matter: within
+    /// <see cref="CountShownWithin"/> of the limit. Past the limit it says by
+    /// how much, so the user knows what to cut.
+    /// </summary>
+    public static string? CharactersLeft(int used, int max)
+    {
+        int left = max - used;
+        return left switch
+        {
+            > CountShownWithin => null,
+            > 1 => string.Format(CharactersLeftFormat, left),
+            1 => OneCharacterLeft,
+            0 => NoCharactersLeft,
+            -1 => OneCharacterOver,
+            _ => string.Format(CharactersOverFormat, -left),
+        };
+    }
 }
